The floor picker can only be moved by dragging it by hand. Other parts of the app have no way to put it on a particular floor, for example to match a floor chosen elsewhere or to restore a previous choice, and no way to ask which floor it currently shows. Please make it possible to set the floor from code, with or without the slide animation and with or without notifying listeners, and to read the current floor. A reset or a new drag should also cancel a snap that is still running, so that the snap does not overwrite it.

Today the handle's position changes in only three ways. OnDrag adds the pointer delta and clamps y to the range 0 to size*maxFloor. OnEndDrag rounds y to the nearest step, starts SnapTo and raises onSelect with maxFloor minus that step. OnReset sets the handle straight back to Selector's position. Nothing public lets another component say "show floor 5", and the chosen floor is not kept anywhere. It is handed to onSelect once and then lost, so a listener that subscribes later has nothing to read.

There is also a real conflict in the present lines. SnapTo is started with a bare StartCoroutine and nothing keeps the handle to it. For about a fifth of a second it writes a Lerp of its fixed start and finish into anchoredPosition every frame, and at the end it writes finish. If MainController.onReset fires during that window, OnReset moves the handle to Selector's position, and on the next frame the coroutine moves it back toward the old snap target. The reset is lost. The same thing happens when the user grabs the handle again while it is still sliding: OnBeginDrag does nothing, so the coroutine and OnDrag fight over the position until the slide ends. Any programmatic move I add would hit the same problem, so the running snap has to be tracked and stopped first.

My plan is to keep a Coroutine field for the active snap and a small StopSnap helper that stops it and clears the field. OnEndDrag stores what StartCoroutine returns. SnapTo clears the field once it writes finish. OnBeginDrag and OnReset call StopSnap before they touch the position. OnReset still raises nothing, which keeps the documented promise that a reset does not fire onSelect.

For the floor itself I add a public CurrentFloor property with a private setter, and a FloorAt helper that turns a y position into maxFloor minus the rounded step. That is the same formula OnEndDrag already uses. Initialisation records the starting floor from Selector's position. OnEndDrag sets CurrentFloor to maxFloor minus num, the same value it hands to onSelect. OnReset recomputes it from the restored position. I considered reading the floor back from anchoredPosition on every request. Mid-slide, though, that would report whichever step the handle happens to be passing. Storing the target floor when the move is decided agrees with onSelect, which also reports the target before SnapTo finishes.

The new public method is SelectFloor(int floor, bool animate = true, bool notify = false). It clamps the floor to 0 through maxFloor, converts it to the step maxFloor minus floor, stops any running snap and stores CurrentFloor. Then it either starts SnapTo or places the handle at step times size directly. Raising onSelect is opt-in and off by default. The likely callers are restoring state or mirroring a choice made elsewhere, and echoing that back through onSelect could bounce straight into FloorController's handler. A caller who wants the same effect as a user drop passes true.

Animation needs a guard. StartCoroutine on an inactive object fails, so SelectFloor only animates when isActiveAndEnabled and otherwise sets the position at once. That way a caller can prepare the picker while its panel is hidden.

Order of initialisation is the other edge. Start is where thisRect and size are set. Another script's Start or Awake may call SelectFloor before this one's Start has run, and with thisRect still null the move would throw. I move the body of Start into an Init method that returns early once thisRect is set. Start calls it, and SelectFloor calls it first. One consequence is that a floor chosen from code before Start is not then overwritten by Start copying Selector's position, which is what a caller would expect. Start on its own behaves exactly as before.

Worked through with the values the scene setup uses, where Selector sits at y 480 with height 40, size is 40 and the starting floor is 12 minus round(480/40), which is 0. SelectFloor(5) gives step 7, so the handle slides to y 280 and CurrentFloor is 5. SelectFloor(20, false) clamps to 12, step 0, and puts the handle at y 0 immediately. A drag released at y 130 behaves as before. It rounds to step 3, snaps to 120 and reports 9 through onSelect, and CurrentFloor becomes 9 as well. A reset issued 0.1 seconds into that snap now leaves the handle at 480 with CurrentFloor 0. Under the present lines the coroutine would carry it back to 120.

Nothing callers already rely on changes. onSelect keeps its signature and its timing, and maxFloor and the drag clamp are untouched. The Selector field that the scene code assigns is read the same way. The existing comment about the floor being reported before SnapTo finishes stays true, but the header describes only drag and reset, so I extend it to mention selecting a floor from code.

A test should pin down several things. SelectFloor clamps out-of-range floors, both negative and above maxFloor. With animate false the handle lands at exactly (maxFloor minus floor) times size. onSelect fires only when notify is true. CurrentFloor matches the value given to onSelect after a drag. A reset or a new drag during a snap is no longer overwritten when the coroutine would have ended. Calling SelectFloor before Start must give the same position as calling it afterwards.

@@ -2,7 +2,8 @@
  * Drives a vertical floor picker by dragging. The handle moves in steps of one Selector height, up
  * to maxFloor steps. When the drag ends it rounds to the nearest step, animates there and reports
  * the floor as maxFloor minus that step. A reset moves it back to Selector's position without
- * raising onSelect.
+ * raising onSelect. SelectFloor moves it to a floor from code, and CurrentFloor reports the floor
+ * it was last moved to.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,14 +23,27 @@
 
     int maxFloor = 12;
 
+    Coroutine snapRoutine;
+
+    public int CurrentFloor { get; private set; }
+
     public static UnityAction<int> onSelect;
 
     void Start()
     {
+        Init();
+    }
+
+    void Init()
+    {
+        if (thisRect != null)
+            return;
+
         thisRect = transform as RectTransform;
         thisRect.anchoredPosition = Selector.anchoredPosition;
         position = thisRect.anchoredPosition;
         size = Selector.sizeDelta.y;
+        CurrentFloor = FloorAt(position.y);
     }
 
     void OnEnable()
@@ -43,8 +57,50 @@
     }
     void OnReset()
     {
+        StopSnap();
+        thisRect.anchoredPosition = Selector.anchoredPosition;
+        CurrentFloor = FloorAt(thisRect.anchoredPosition.y);
+    }
 
-        thisRect.anchoredPosition = Selector.anchoredPosition;
+    void StopSnap()
+    {
+        if (snapRoutine != null)
+        {
+            StopCoroutine(snapRoutine);
+            snapRoutine = null;
+        }
+    }
+
+    int FloorAt(float y)
+    {
+        return maxFloor - Mathf.RoundToInt(y / size);
+    }
+
+    // Moves the handle to a floor from code. The floor is clamped to 0..maxFloor; onSelect is
+    // raised only when notify is true. Without an active object the move is immediate.
+    public void SelectFloor(int floor, bool animate = true, bool notify = false)
+    {
+        Init();
+
+        floor = Mathf.Clamp(floor, 0, maxFloor);
+        int num = maxFloor - floor;
+
+        StopSnap();
+        CurrentFloor = floor;
+
+        if (animate && isActiveAndEnabled)
+        {
+            snapRoutine = StartCoroutine(SnapTo(num));
+        }
+        else
+        {
+            Vector2 val = thisRect.anchoredPosition;
+            val.y = num * size;
+            thisRect.anchoredPosition = val;
+        }
+
+        if (notify && onSelect != null)
+            onSelect(floor);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -61,6 +117,7 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        StopSnap();
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -69,7 +126,9 @@
         // With size 40 and y 130, num is 3; the handle snaps to 120 and onSelect receives 9. At
         // the top, y 480, it receives 0.
         int num =  Mathf.RoundToInt(newPos.y / size);
-        StartCoroutine(SnapTo(num));
+        StopSnap();
+        snapRoutine = StartCoroutine(SnapTo(num));
+        CurrentFloor = maxFloor - num;
 
 	   
             // The floor is reported at once, before SnapTo finishes.
@@ -96,6 +155,7 @@
         }
 
         thisRect.anchoredPosition = finish;
+        snapRoutine = null;
        
     }
 }
